When the ECU refuses a security access step, the client learns nothing about why. A seed request that is turned down yields a null seed, and a key that is turned down yields false. The refusal reason that the ECU sends back in its negative reply is thrown away. Callers cannot tell an invalid key from too many attempts, a delay that has not expired, or a wrong sequence, so they cannot decide whether to retry, wait or give up. The service should expose that reason, both as the raw code and as a readable description, and leave today's results unchanged.

The service has two parsers. ParseResponseSeed and ParseResponseSendSeed each check that the first byte equals UDS_SID_SECURITY_ACCESS + 0x40 and that the sub-function echo matches. Any other reply gives null or false. In UDS, a refused request comes back as a negative response: 0x7F, then the rejected service id (0x27 here), then a negative response code. Both parsers treat that reply the same way as garbage. A caller holding the response bytes would have to know the framing and pick byte 2 out by hand.

The reason matters most for security access. The codes a caller is most likely to meet tell it quite different things. 0x35 means invalid key. 0x36 means exceeded number of attempts. 0x37 means required time delay not expired. 0x24 means request sequence error. A tool that retries immediately after 0x36 or 0x37 only makes things worse. One that gets 0x35 probably has the wrong key material.

I don't want to change what the two existing parsers return. ParseResponseSeed's null and ParseResponseSendSeed's false are what UdsClientTCP and the other callers build on, and several of them construct the service directly. Changing the return types or throwing on a negative reply would break that. So I'm adding alongside them. One public method, GetNegativeResponseCode, takes the same response array and returns a nullable byte. It is null when the reply is not a security access negative response. Otherwise it is the code. A second method, DescribeNegativeResponse, turns that into text such as "0x35: invalid key" for logs or the UI. A code outside the table still gets its hex value, with "unknown negative response". That way nothing the ECU sends is hidden.

I could fold this into ParseResponseSeed with an out parameter, but that would change a signature that probably lives on ISecurityAccessService too. New methods on the class leave the interface and every current call as they are. Anyone who wants the reason can ask for it after the existing parser has said no.

The table is a static readonly Dictionary<byte, string>, keyed by code. It lists the codes that ISO 14229 allows for this service: 0x12, 0x13, 0x22, 0x24, 0x31, 0x35, 0x36 and 0x37. System.Collections.Generic is already imported, so nothing new is needed. The 0x7F id becomes a constant next to UDS_SID_SECURITY_ACCESS, so the check reads the same way as the existing ones.

Edge cases. The new method checks that the response is non-null and at least three bytes long before indexing. A short or missing reply then simply yields null instead of throwing. The existing parsers still index response[0] and response[1] unguarded, and I'm leaving that alone. The method also requires byte 1 to be 0x27. A negative reply to some other service, say {0x7F, 0x22, 0x31} from a data read that crossed over, does not count as a security access refusal and gives null. Response-pending (0x78) is returned like any other code and is not specially handled. Interpreting it would mean waiting for another frame, which is the transport's job.

Examples. For {0x7F, 0x27, 0x35}, ParseResponseSendSeed(0x01, …) returns false now and still does. GetNegativeResponseCode gives 0x35, and DescribeNegativeResponse gives "0x35: invalid key". For {0x7F, 0x27, 0x37}, ParseResponseSeed(0x01, …) still returns null, and the description is "0x37: required time delay not expired". For a positive seed reply {0x67, 0x01, 0xAA, 0xBB}, ParseResponseSeed still returns {0xAA, 0xBB}, while both new methods return null. For {0x7F, 0x27, 0x99}, the description is "0x99: unknown negative response".

The header comment needs a sentence saying that the reason for a refusal can be read from the reply. In ParseResponseSeed, I'll note that a negative reply leaves the seed null. Tests should pin down each of these cases. They can use new SecurityAccessService(null), as existing tests already do, since neither new method touches the encryption service.

@@ -2,6 +2,9 @@
  * Builds the two security access messages, the seed request and the key message, and parses the
  * ECU's answer to each. The client sends RequestSeed, gets the seed from ParseResponseSeed, then
  * sends SendKey's output and can check the answer with ParseResponseSendSeed.
+ * When the ECU refuses either step it answers with a negative response (0x7F, 0x27, code); the
+ * parsers then give null or false, and GetNegativeResponseCode and DescribeNegativeResponse tell
+ * the caller why.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +16,19 @@
     public class SecurityAccessService : ISecurityAccessService
     {
         private const byte UDS_SID_SECURITY_ACCESS = 0x27;
+        private const byte UDS_SID_NEGATIVE_RESPONSE = 0x7F;
+
+        private static readonly Dictionary<byte, string> NegativeResponseDescriptions = new Dictionary<byte, string>
+        {
+            { 0x12, "sub-function not supported" },
+            { 0x13, "incorrect message length or invalid format" },
+            { 0x22, "conditions not correct" },
+            { 0x24, "request sequence error" },
+            { 0x31, "request out of range" },
+            { 0x35, "invalid key" },
+            { 0x36, "exceeded number of attempts" },
+            { 0x37, "required time delay not expired" },
+        };
         private readonly IEncryptionService _blEncryption;
 
         public SecurityAccessService(IEncryptionService blEncryption)
@@ -44,6 +60,7 @@
         public byte[] ParseResponseSeed(byte SecurityAccessType, byte[] response)
         {
             byte[] seed = null;
+            // A negative reply leaves seed null; GetNegativeResponseCode gives the ECU's reason.
 
             if (response[0] == (UDS_SID_SECURITY_ACCESS + 0x40)) 
             {
@@ -69,5 +86,35 @@
             }
             return status;
         }
+
+        public byte? GetNegativeResponseCode(byte[] response)
+        {
+            byte? code = null;
+
+            if (response != null && response.Length >= 3)
+            {
+                if (response[0] == UDS_SID_NEGATIVE_RESPONSE && response[1] == UDS_SID_SECURITY_ACCESS)
+                {
+                    code = response[2];
+                }
+            }
+            return code;
+        }
+
+        public string DescribeNegativeResponse(byte[] response)
+        {
+            byte? code = GetNegativeResponseCode(response);
+            if (code == null)
+            {
+                return null;
+            }
+
+            string description;
+            if (!NegativeResponseDescriptions.TryGetValue(code.Value, out description))
+            {
+                description = "unknown negative response";
+            }
+            return string.Format("0x{0:X2}: {1}", code.Value, description);
+        }
     }
 }
